Answering the modal window is fragile in two ways. If a button's callback opens a follow-up popup, such as a "Not Enough Money" notice after "Buy Car", the window's own closing step still runs after the callback and hides the new popup before the player sees it. The window also ignores the keyboard: Escape (which is also the Android back button) and Enter do nothing. A popup opened from a button should stay open. Escape should press the dismiss button. Enter should press the confirm button, or the only button in a single-button dialog.

Both overloads of ShowPopup wire the buttons the same way. Each one clears the listeners, adds the caller's action if there is one, and then adds closePanel, so the action runs before the window hides. This order is stated in the portrait overload's comment. That holds up as long as the action does nothing with the window. Once an action calls ShowPopup again, the order works against the caller.

The failing case looks like this. The first popup's "yes" handler calls ShowPopup with "Buy Car" / "Not Enough Money". That call runs RemoveAllListeners, activates modalPanelObject and sets the new texts. Control then returns into the click that is still running. A UnityEvent probably iterates over the call list it prepared when the invocation began, so the old closePanel still runs after the handler returns, and modalPanelObject ends up inactive. Today the player sees the window flash away, and the follow-up popup's callbacks can never fire. After the fix, the window stays up with "Not Enough Money" and the button wiring from the second call.

I want the closing step to detect whether the window was reopened in the meantime. A counter of shown popups does this well. It goes up on every show. A button records its value before running the caller's action and hides the window only if the value has not changed. I also considered hiding first and then running the action. That breaks the documented order: the action would run after the window is already hidden. It would also make any caller that reads or reuses window state in its handler behave differently. The counter keeps the order and only skips the hide when it would be wrong.

To do this in one place, both overloads should route through a shared helper. It replaces a button's listeners with a single listener that runs the action and then closes conditionally, and it sets the label. A second helper does what both overloads begin with: setting sizeDelta, activating the panel, toggling leftPanel, and now bumping the counter and noting the frame. The duplicated wiring blocks then become two one-line calls per overload. The size comment stays with the portrait call, since it still describes that call.

The text-only overload has a detail to keep. When btn1Action is null, button 1 is hidden and it used to keep no listener, because RemoveAllListeners ran before the null check. I keep that by clearing button 1's listeners explicitly in the else branch before hiding it. A hidden button then cannot fire a stale callback if anything invokes it. In the portrait overload, button 1 is still shown unconditionally, and a null action still gives a button that only closes. The shared listener treats a null action as "just close", so that case keeps its behaviour.

Keyboard support goes into Update. It returns at once if modalPanelObject is not active in the hierarchy, so a hidden window never consumes keys. If the script lives on the panel object itself, Update simply does not run while the panel is hidden. Escape presses button2, which in every current use is the dismissing button ("NO", "LATER", or the single "OK"). Return or KeypadEnter presses button1 when it is active, and otherwise button2. In the single-button form, Enter therefore acknowledges with "OK" instead of doing nothing.

Pressing a button goes through onClick.Invoke, so a key press and a mouse click take exactly the same path, with the same callbacks, the same order and the same chained-popup protection. I only press a button that is active in the hierarchy and interactable. That covers the hidden button 1 and any button a caller might disable.

One edge case is the frame on which a popup appears. If a scene script opens a popup in its own Update in response to Return or Escape, the same GetKeyDown is still true when this window's Update runs later in that frame. That would answer the popup immediately. I record Time.frameCount when a popup is shown and ignore keys on that frame. The same guard covers a chained popup opened from a key press: the counter keeps the new popup visible, and the frame check stops the same key from answering it too.

Take the single-button refill notice as an example: title "Fuel", dialogue "Tank is full", a null first action, button 2 labelled "OK". Today Escape and Enter do nothing, and only a click closes it. After the change, on any later frame, either key increments the caller's counter once through button 2 and hides the window, because no new popup was shown during the callback. In the two-button "Refill the tank?" case, Enter runs the yes action and Escape runs the no action, each once.

Some things still have to be checked. Input.GetKeyDown assumes the legacy input manager is enabled. That is probably the case, given the legacy UI Text components used here, but it should be confirmed in the player settings. Other scene scripts may also react to Escape, for example to leave a menu. When a popup is open, both could fire on the same press. If that causes trouble, those scripts should probably check whether the modal is showing, but that work belongs elsewhere.

Existing callers keep their behaviour. The overload signatures, the Instance lookup and the button semantics for a normal click are unchanged. A click still runs the caller's action once and then hides the window. The only observable difference is the one asked for: a popup opened from a callback now stays open. The static _originalSize and the rest of the public surface stay as they are.

Tests should pin down several things. Invoking button 1 whose action opens a second popup leaves the panel active and shows the second title. Invoking the second popup's button afterwards then closes it and fires only the second set of callbacks. Plain yes/no and single-button flows still increment their counters exactly once and hide the panel. In the text-only overload with a null first action, button 1 is inactive and has no runtime listener. Key handling is harder to drive from tests. The press path can at least be checked by confirming that an inactive or non-interactable button is never invoked.

The comments need to follow the code. The portrait overload's comment about adding closePanel after the caller's action becomes a description of the shared listener and its conditional hide. The text-only overload's comment gains a note that the hidden button keeps no listener.

@@ -28,6 +28,10 @@
 
 	private static ModalWindow modalWindow;
 	private static Vector2 _originalSize;
+	// Counts every popup shown, so a button can tell whether its callback opened a follow-up popup.
+	private int _showCount;
+	// Frame on which the current popup appeared; keys pressed on that frame are ignored.
+	private int _shownFrame = -1;
 
 	/// <summary>
 	/// The instance is cached in a static field after the first scene search. A destroyed instance
@@ -45,15 +49,30 @@
 		return modalWindow;
 	}
 
+	void Update()
+	{
+		if (!modalPanelObject.activeInHierarchy || Time.frameCount == _shownFrame)
+			return;
+
+		// Escape is also what the Android back button reports. It presses the dismissing button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressIfAvailable(button2);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// A single-button dialog hides button 1, so Enter answers with button 2 instead.
+			PressIfAvailable(button1.gameObject.activeInHierarchy ? button1 : button2);
+		}
+	}
+
 	public void ShowPopup(Sprite agentImage, string agentLabel, string title, string dialogue, 
 	                      UnityAction btn1Action, UnityAction btn2Action,
 	                      string btn1Label, string btn2Label)
 	{
 		// The portrait layout is wider than the text-only one at 480x400. The size is set on every
 		// call because both overloads share one window.
-		modalWindowTransform.sizeDelta = new Vector2(625, 370);
-		modalPanelObject.SetActive (true);
-		leftPanel.SetActive(true);
+		BeginShow(new Vector2(625, 370), true);
 		// A null image keeps the previous override sprite.
 		if(agentImage!=null){
 			AgentImage.overrideSprite=agentImage;
@@ -62,59 +81,75 @@
 		this.title.text = title;
 		this.dialogue.text = dialogue;
 		
-		// Old listeners are cleared first because the window is reused, so earlier callbacks do
-		// not fire again. closePanel is added after the caller's action, so that action runs
-		// before the window hides. Button 1 is shown again, as the text-only overload may hide it.
+		// Listeners are replaced on every call because the window is reused, so earlier callbacks
+		// do not fire again. Each button runs the caller's action first and then hides the window,
+		// unless that action already opened another popup. Button 1 is shown again, as the
+		// text-only overload may hide it.
 		button1.gameObject.SetActive(true);
-		button1.onClick.RemoveAllListeners();
-		if (btn1Action != null)
-		{
-			button1.onClick.AddListener(btn1Action);
-		}
-		button1.onClick.AddListener(closePanel);
-		button1Label.text = btn1Label;
-		
-		button2.onClick.RemoveAllListeners();
-		if (btn2Action != null)
-		{
-			button2.onClick.AddListener(btn2Action);
-		}
-		button2.onClick.AddListener(closePanel);
-		button2Label.text = btn2Label;
+		WireButton(button1, button1Label, btn1Action, btn1Label);
+		WireButton(button2, button2Label, btn2Action, btn2Label);
 	}
 
 	public void ShowPopup(string title, string dialogue, 
 	                      UnityAction btn1Action, UnityAction btn2Action,
 	                      string btn1Label, string btn2Label)
 	{
-		modalWindowTransform.sizeDelta = new Vector2 (480f, 400f);
-		modalPanelObject.SetActive (true);
-		leftPanel.SetActive(false);
+		BeginShow(new Vector2 (480f, 400f), false);
 
 		this.title.text = title;
 		this.dialogue.text = dialogue;
 		
 		// In this overload, a null first action hides button 1 to make a single-button dialog.
-		// The portrait overload shows button 1 again.
-		button1.onClick.RemoveAllListeners();
+		// The portrait overload shows button 1 again. A hidden button keeps no listener.
 		if (btn1Action != null)
 		{
 			button1.gameObject.SetActive(true);
-			button1.onClick.AddListener(btn1Action);
-			button1.onClick.AddListener(closePanel);
-			button1Label.text = btn1Label;			
+			WireButton(button1, button1Label, btn1Action, btn1Label);
 		}
 		else{
+			button1.onClick.RemoveAllListeners();
 			button1.gameObject.SetActive(false);
 		}
-		
-		button2.onClick.RemoveAllListeners();
-		if (btn2Action != null)
+		WireButton(button2, button2Label, btn2Action, btn2Label);
+	}
+
+	void BeginShow(Vector2 size, bool showPortrait)
+	{
+		modalWindowTransform.sizeDelta = size;
+		modalPanelObject.SetActive (true);
+		leftPanel.SetActive(showPortrait);
+		_showCount++;
+		_shownFrame = Time.frameCount;
+	}
+
+	void WireButton(Button button, Text label, UnityAction action, string text)
+	{
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => Answer(action));
+		label.text = text;
+	}
+
+	void Answer(UnityAction action)
+	{
+		int shownBefore = _showCount;
+		if (action != null)
 		{
-			button2.onClick.AddListener(btn2Action);
+			action();
 		}
-		button2.onClick.AddListener(closePanel);
-		button2Label.text = btn2Label;
+		// A callback that opened a follow-up popup has already set the window up again; hiding
+		// it now would dismiss the new popup before the player sees it.
+		if (_showCount == shownBefore)
+		{
+			closePanel();
+		}
+	}
+
+	void PressIfAvailable(Button button)
+	{
+		if (button.gameObject.activeInHierarchy && button.interactable)
+		{
+			button.onClick.Invoke();
+		}
 	}
 
 	void closePanel(){
